When XiongMaoRen_1 misbehaves, nothing shows what happened during the cast. The spell can finish because its timer ran out, because something emerged near the caster, or because something else stopped it, and all three look the same afterwards. The speed it gave the caster and how many units it hit are not recorded either. Please add diagnostic output covering the speed change at the start, the emerge and its hits, and the reason for the end, with simultaneous casts distinguishable. What the spell does in play must stay the same.

The spell has two ways of finishing itself. The timer callback OnSpellEnd calls End, and OnEmergeCallback calls End once it has dealt its hits. OnEnd can presumably also run because something outside the class stops the spell, for example when the caster dies. By the time OnEnd starts, nothing tells it which of these happened. A cast that ends early without hitting anything therefore cannot be explained from the outside, and that is the first gap I want to close.

The second gap is speed. OnSpellStart stores 6000 minus the current move speed in _speed and applies that difference. Complaints about a caster being too fast or too slow after the spell come down to what that difference was, and it is never written anywhere. I want the starting speed and the difference on record, and the same difference again when the end begins, so the two lines can be compared.

I remember the reason for the end in one string field that only diagnostics read. The timer path records "timer", the emerge path records "emerge", and if OnEnd finds nothing recorded it fills in "outside". The first request wins. Overwriting the value with the latest one would be simpler, but OnEnd calls Update on the detector before detaching it, and that final update may well raise an emerge event while the spell is already ending. With overwriting, a timer end would then turn into an emerge end in the record. With the first reason kept, the later request gets its own line saying that the end was asked for again.

For the same reason, the line in OnEnd is written before the detector's final update. If the update does raise an emerge, the output shows the ending line first and the hit lines after it, which is exactly the order someone needs to see. I do not block such a late emerge or skip its hits. That would change the spell, and whether those late hits are wanted is a question for the designers. The trace only makes it possible to tell that it occurs.

The emerge handler has quirks of its own. It takes only the first entry of the emerge list and then breaks, so other units that emerged together with it are used neither for the first hit nor as the centre. The iterator has already advanced when the hits are applied, so asking whether it is at the end tells me whether more entries were waiting. The cast to GameUnit can also yield null. I write the line before the skill effect and the hits, so that if a null target makes one of those calls fail, the cause is already in the output.

After the loop, the target goes to UpdateEntities as the centre, and every selected entity is hit. If no GameUnit was found, I say so before that call. While hitting, I count the entities and check by reference whether the first unit is among them, because it then receives the aura and the hit a second time. I count inside the loop and do not print EntityCount afterwards, since the loop reads that property afresh on every pass and a hit might alter the selection. The counter states what was really done.

Two inputs show the effect at the start. A caster at 3500 gets a difference of 2500 today, and nothing is written. With the new code the difference is still 2500 and the output reads "started, move speed 3500, delta 2500". A caster at 7000 gets minus 1000 both before and after, so the spell slows it down. That is easy to miss, so a second line says that the caster was already above 6000. I derive the starting speed as 6000 minus _speed, which avoids reading the property again after it has been modified.

In the same way, a cast at 3500 that runs its full 3000 without an emerge prints "ending by timer, move speed delta to take back 2500". If something else stops that cast halfway, the line says "ending by outside" with the same number. Today both cases are silent. I considered printing the caster's actual speed at the end too, but reading its property during teardown adds a way for diagnostics to fail in a cleanup path, and the difference is what matters there.

For output I use the standard Trace class and no logger of the program's own, because this class has none at hand. The small writing method is marked conditional on TRACE, so a build without that symbol drops the calls along with their string formatting. It still has to be checked that the builds where this output is wanted define the symbol and have a listener attached. The category carries the name XiongMaoRen_1, under which the handler is registered, plus the object's hash code, so lines from two pandas casting at once can be pulled apart.

The field is cleared at the start of a cast. Handlers are probably created fresh each time, but if one is ever reused, a reason left over from the previous cast would make every later one look like a repeated request. Clearing it costs one assignment. The order of the speed change, timer setup, hits and End calls stays as it is, and the constructor is not touched, so registration continues to work.

A test can attach a listener and check the lines for each path. A timer run should give one start line and "ending by timer". An emerge run should give the emerge line, the hit count and then "ending by emerge", and a stop from elsewhere should give "outside". The case I would pin down most firmly is an emerge raised from inside OnEnd after a timer end: the ending line must still name the timer, and the repeated request must appear after it. The speed change and the units hit should be asserted alongside, to show that tracing leaves them alone.

@@ -12,6 +12,9 @@
     private EventNode _emergeNode;
     private FreeDetector _detector;
     private ViTimeNode1 _timeNode = new ViTimeNode1();
+
+    // Only read by the trace lines: what first asked this cast to end, or null while nothing has.
+    private string _endReason;
 
     public SpellHandle_XiongMaoRen_1()
     {
@@ -28,6 +31,15 @@
 
     public override void OnEnd()
     {
+        // Neither the timer nor an emerge asked for the end, so it came from outside this class.
+        if (this._endReason == null)
+        {
+            this._endReason = "outside";
+        }
+
+        // Written before the detector's last update, so that an emerge raised by that update
+        // shows up after this line.
+        this.TraceStep(string.Format("ending by {0}, move speed delta to take back {1}", this._endReason, this._speed));
         this._detector.Update();
         this._detector.Detach();
         this._timeNode.Detach();
@@ -50,12 +62,40 @@
         this._speed = 6000 - this.Caster.Property.MoveSpeed;
         this.Caster.ModifyProperty(EntityPropertyDef.MoveSpeed, this._speed);
 
+        this._endReason = null;
+        this.TraceStep(string.Format("started, move speed {0}, delta {1}", 6000 - this._speed, this._speed));
+        if (this._speed < 0)
+        {
+            this.TraceStep("caster was already above 6000, so the spell slows it down");
+        }
+
         LogicTimer.Instance.SetTime(this._timeNode, 3000, new ViTimeNode1.Callback(this.OnSpellEnd));
         this.CreateDetector();
     }
 
+    // Conditional, so a build without TRACE drops the calls together with their string formatting.
+    // The hash code tells apart the lines of casts that run at the same time.
+    [System.Diagnostics.Conditional("TRACE")]
+    private void TraceStep(string text)
+    {
+        System.Diagnostics.Trace.WriteLine(text, "XiongMaoRen_1#" + this.GetHashCode());
+    }
+
+    // Keeps the first reason. A later request is traced but does not replace it.
+    private void NoteEndRequest(string source)
+    {
+        if (this._endReason == null)
+        {
+            this._endReason = source;
+            return;
+        }
+
+        this.TraceStep(string.Format("end asked again by {0}, already ending by {1}", source, this._endReason));
+    }
+
     private void OnSpellEnd(ViTimeNodeInterface node)
     {
+        this.NoteEndRequest("timer");
         this.End();
     }
 
@@ -70,6 +110,8 @@
             ViRefNode2<ViObserverNode> node = emergeEntities.CurrentNode;
             emergeEntities.Next();
             target = node.Data.Entity as GameUnit;
+            // The iterator has already moved on, so not being at the end means more were waiting.
+            this.TraceStep(string.Format("first emerged entity is a GameUnit: {0}, more emerged: {1}", target != null, !emergeEntities.IsEnd()));
             this.Caster.EntityControllor.CreateSkillEffect(100912, this.Caster);
             this.AttachAuraEffect(target, 0, 1);
             this.AttachHitEffect(target, 0, 0);
@@ -78,15 +120,30 @@
             break;
         }
 
+        if (target == null)
+        {
+            this.TraceStep("no emerged GameUnit to centre the selection on");
+        }
+
         this.UpdateEntities(0, 0, target);
 
+        int hitCount = 0;
+        bool firstHitAgain = false;
         for (int i = 0; i < this.SpellSelector.EntityCount; i++)
         {
             var entity = this.SpellSelector.GetEntity(i);
+            if (target != null && object.ReferenceEquals(entity, target))
+            {
+                firstHitAgain = true;
+            }
+
             this.AttachAuraEffect(entity, 0, 1);
             this.AttachHitEffect(entity, 0, 0);
+            hitCount++;
         }
 
+        this.TraceStep(string.Format("selected entities hit: {0}, first unit hit again: {1}", hitCount, firstHitAgain));
+        this.NoteEndRequest("emerge");
         End();
     }
 
